The channel properties dialog only changes the plot when OK is pressed, and it closes at the same moment. To see how a color or a digit count looks on the plot, the user has to accept, reopen the dialog, compare and try again. The dialog also gives no hint of what a digit count means until the plot is redrawn.

The dialog should offer an Apply step that updates the plot while staying open. Cancelling after applying should put the channel back the way it was. The dialog should also show a live preview of the channel's mean formatted with the chosen digits. OK and plain Cancel should behave as they do now.

Today the dialog reads the channel's color and its effective decimal digits from the plot in inicializarConfiguracion and keeps the color in _colorSeleccionado. btnOK_Click is the only place that touches the plot. It calls setColorParaCanal, then either setDecimalesParaCanal with null (when the chosen digits equal getDigitosDecimales) or with the number, and then graficaPlot(true). btnCancelar_Click only sets DialogResult.Cancel and closes. The header comment and the doc comment on _colorSeleccionado both state this: nothing reaches the plot until OK.

That design is safe, but it makes the dialog a poor tool for trying settings out. The only way to judge a color against the other traces is to commit it, which also closes the dialog. If the result looks wrong the user reopens the dialog and has no way back to the old values except remembering them. The digit spinner is worse, because nothing in the dialog shows what 2 or 6 digits will look like. The read-only Media row uses "G6", which has nothing to do with the chosen setting.

I want three things: an Aplicar button, a preview row, and a revert on any close that is not OK. The plot already exposes everything needed: getColorParaCanal, setColorParaCanal, getDecimalesParaCanal, setDecimalesParaCanal, getDigitosDecimales and graficaPlot. No new plot API is required, which matters because the plot object is shared with the rest of the program.

The write logic that now lives inline in btnOK_Click becomes a private guardarEnPlot(color, decimales). It keeps the same rule: if the digits equal getDigitosDecimales it passes null, otherwise it passes the number, and it redraws afterwards. It also records what it wrote in _colorAplicado and _decimalesAplicado. OK and Aplicar both call it with the pending values, and the revert calls it with the originals. Putting the rule in one helper keeps the null-for-global behavior identical everywhere. Three copies of that condition would be an invitation for them to drift.

For the revert I record _colorOriginal and _decimalesOriginal at the end of inicializarConfiguracion. I take the digits back out of spinDecimales.Value as an int rather than storing the return of getDecimalesParaCanal directly. The existing code only assigns that return to a decimal property, and reading the spinner avoids assuming its exact type. A _aplicado flag tracks whether the plot has been written during this session. The revert runs in a FormClosing handler, not in btnCancelar_Click, because closing without OK can also happen through Esc (which goes through CancelButton to btnCancelar) or the window's close box. All of these arrive at FormClosing with a DialogResult other than OK. So the test is simply DialogResult != DialogResult.OK && _aplicado. If Aplicar was never pressed, the plot is untouched and no redraw happens, so plain Cancel behaves exactly as today. After the revert the flag is cleared so the handler cannot write twice.

One consequence of reverting through guardarEnPlot is worth stating. The original color gets written back explicitly through setColorParaCanal, even if the channel was only using a plot default before. That matches what OK already does today, since it always calls setColorParaCanal with whatever is in the swatch. The digits follow the same rule as OK: if the original equals the global value, null is passed. The revert can therefore turn an explicit override equal to the global into "no override", again just as OK would.

Aplicar is enabled only while the pending values differ from the last written ones, through actualizarEstadoAplicar. I compare colors with ToArgb() rather than with ==. System.Drawing.Color equality also compares the known-color name, so a named color from the plot and the same color returned by ColorDialog would otherwise count as different. The check runs after a color pick in btnColor_Click, on every ValueChanged of spinDecimales, after Aplicar, and once at the end of initialization. Setting spinDecimales.Value during initialization fires ValueChanged before the "aplicado" fields are filled, so the button may briefly get a wrong state. The explicit call at the end of inicializarConfiguracion settles it. The button also starts disabled in InitializeComponent.

The preview row shows _canal.getMedia() formatted with "F" plus the chosen digit count, followed by the unit from getUnidad when there is one. It uses the current culture, like the existing "G6" labels. For example, suppose the mean is 3.14159265, the unit is "V", the global setting is 3 and the spinner starts at 3. Today the dialog shows only "3.14159" in the Media row and nothing else. With the new lines the preview reads "3.142 V", and moving the spinner to 4 changes it at once to "3.1416 V" and enables Aplicar. Pressing Aplicar calls setDecimalesParaCanal with 4 and redraws. Pressing Cancel afterwards writes back 3, which equals the global, so it passes null, redraws, and closes.

A second example covers OK after Aplicar. The user applies a new color, then also changes the digits and presses OK. guardarEnPlot writes both current values and redraws, DialogResult becomes OK, and FormClosing sees OK and leaves everything alone. The plot ends with the last chosen values, exactly as if only OK had been pressed. Pressing OK without Aplicar performs the same three plot calls in the same order as today, so callers that open the dialog and check for DialogResult.OK see no difference.

Layout needs room for the new row and button. The configuration group grows from 110 to 140 in height, and the preview labels sit at y 86 in the same label/value columns as the rows above. The value label gets the same 230-wide MaximumSize as the file label so a long unit cannot run past the group. The three buttons move to y 110 in the usual OK, Cancelar, Aplicar order at x 117, 198 and 279, so Aplicar takes the slot Cancelar used to occupy at the right edge. The client height grows from 352 to 382 so the taller group still fits with the same 8-pixel margin. Aplicar gets TabIndex 5 after the existing buttons. AcceptButton and CancelButton stay on OK and Cancelar.

The header comment and the _colorSeleccionado doc comment become false once Aplicar exists, so both are rewritten. The new fields carry short doc comments explaining when the originals are used.

A test should pin down several cases. Cancel without Aplicar makes no plot calls. Aplicar followed by Cancel restores the original color and the original digits, with null when they equal the global value. Aplicar followed by OK leaves the last applied values. The preview text follows the spinner. Aplicar is disabled on open and after applying, and enabled after any real change. Picking the same color through the dialog as a different Color instance should leave it disabled.

@@ -2,8 +2,10 @@
  * A modal dialog that shows read-only figures for one channel and lets the user change that
  * channel's line color and decimal digits on the plot object. On Load it fills the information
  * labels from the channel and seeds the color swatch and spinner from the plot's current
- * per-channel settings. Picking a color only updates a local field. Nothing is written to the plot
- * until OK, which saves both settings and redraws; Cancel just closes.
+ * per-channel settings. Picking a color or changing the digits only updates local state and the
+ * preview row. Aplicar writes both settings and redraws while keeping the dialog open; OK does the
+ * same and closes. Cancel (or closing the window) closes without writing, except that if Aplicar
+ * was used it first puts back the values the channel had when the dialog opened.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,24 @@
         private readonly ixlefenPlot _tp;
 
         /// <summary>
-        /// Pending color, kept between picks and written to the plot only in btnOK_Click.
+        /// Pending color, kept between picks and written to the plot by Aplicar or OK.
         /// </summary>
         private System.Drawing.Color _colorSeleccionado;
+
+        /// <summary>
+        /// Color and digits the channel had when the dialog opened; written back on a close that
+        /// is not OK, but only if Aplicar already wrote something to the plot.
+        /// </summary>
+        private System.Drawing.Color _colorOriginal;
+        private int _decimalesOriginal;
+
+        /// <summary>
+        /// Color and digits last written to the plot (the originals until Aplicar is pressed).
+        /// Aplicar is enabled only while the pending values differ from these.
+        /// </summary>
+        private System.Drawing.Color _colorAplicado;
+        private int _decimalesAplicado;
+        private bool _aplicado;
 
         private System.ComponentModel.IContainer components;
         private GroupBox grpInformacion;
@@ -45,8 +62,11 @@
         private Button btnColor;
         private Label lblDecimales;
         private NumericUpDown spinDecimales;
+        private Label lblVistaPrevia;
+        private Label lblVistaPreviaVal;
         private Button btnOK;
         private Button btnCancelar;
+        private Button btnAplicar;
 
         /// <summary>
         /// Only stores the references; the channel and plot are not read until the Load event.
@@ -94,6 +114,15 @@
             // NumericUpDown throws if this value falls outside the 0 to 10 range set in
             // InitializeComponent.
             spinDecimales.Value = _tp.getDecimalesParaCanal(_canal.getID());
+
+            _colorOriginal     = _colorSeleccionado;
+            _decimalesOriginal = (int)spinDecimales.Value;
+            _colorAplicado     = _colorOriginal;
+            _decimalesAplicado = _decimalesOriginal;
+            _aplicado          = false;
+
+            actualizarVistaPrevia();
+            actualizarEstadoAplicar();
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -106,17 +135,52 @@
                 {
                     _colorSeleccionado = cd.Color;
                     btnColor.BackColor = _colorSeleccionado;
+                    actualizarEstadoAplicar();
                 }
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            guardarEnPlot(_colorSeleccionado, (int)spinDecimales.Value);
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnAplicar_Click(object sender, EventArgs e)
+        {
+            guardarEnPlot(_colorSeleccionado, (int)spinDecimales.Value);
+            _aplicado = true;
+            actualizarEstadoAplicar();
+        }
+
+        private void spinDecimales_ValueChanged(object sender, EventArgs e)
+        {
+            actualizarVistaPrevia();
+            actualizarEstadoAplicar();
+        }
+
+        private void frmPropiedadesCanal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any close that is not OK (Cancelar, Esc or the window's close box) undoes what
+            // Aplicar wrote. If Aplicar was never pressed the plot was never touched.
+            if (DialogResult != DialogResult.OK && _aplicado)
+            {
+                guardarEnPlot(_colorOriginal, _decimalesOriginal);
+                _aplicado = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes color and digits for this channel, redraws, and remembers them as applied.
+        /// </summary>
+        private void guardarEnPlot(System.Drawing.Color color, int decimales)
+        {
             string canalID = _canal.getID();
 
-            _tp.setColorParaCanal(canalID, _colorSeleccionado);
-
-            int decimales = (int)spinDecimales.Value;
+            _tp.setColorParaCanal(canalID, color);
+
             // Digits equal to the plot's global value are passed as null rather than as a number;
             // e.g. with a global value of 3, choosing 3 passes null and choosing 4 passes 4.
             if (decimales == _tp.getDigitosDecimales())
@@ -128,8 +192,25 @@
             // together.
             _tp.graficaPlot(true);
 
-            DialogResult = DialogResult.OK;
-            Close();
+            _colorAplicado     = color;
+            _decimalesAplicado = decimales;
+        }
+
+        private void actualizarVistaPrevia()
+        {
+            int decimales = (int)spinDecimales.Value;
+            // Fixed-point with the chosen digits, e.g. a media of 3.14159265 shows as 3.142 with 3.
+            string unidad = _canal.getUnidad();
+            lblVistaPreviaVal.Text = _canal.getMedia().ToString("F" + decimales.ToString())
+                + (string.IsNullOrEmpty(unidad) ? string.Empty : " " + unidad);
+        }
+
+        private void actualizarEstadoAplicar()
+        {
+            // ToArgb so a named color and the same color from ColorDialog compare as equal.
+            bool colorCambiado      = _colorSeleccionado.ToArgb() != _colorAplicado.ToArgb();
+            bool decimalesCambiados = (int)spinDecimales.Value != _decimalesAplicado;
+            btnAplicar.Enabled = colorCambiado || decimalesCambiados;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -180,6 +261,9 @@
             this.spinDecimales = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
+            this.lblVistaPrevia = new Label();
+            this.lblVistaPreviaVal = new Label();
+            this.btnAplicar = new Button();
             this.grpInformacion.SuspendLayout();
             this.grpConfiguracion.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spinDecimales)).BeginInit();
@@ -267,7 +351,7 @@
             // grpConfiguracion
             this.grpConfiguracion.Location = new System.Drawing.Point(8, 234);
             this.grpConfiguracion.Name = "grpConfiguracion";
-            this.grpConfiguracion.Size = new System.Drawing.Size(364, 110);
+            this.grpConfiguracion.Size = new System.Drawing.Size(364, 140);
             this.grpConfiguracion.TabStop = false;
             this.grpConfiguracion.Text = "Configuración";
 
@@ -293,30 +377,47 @@
             this.spinDecimales.Name = "spinDecimales";
             this.spinDecimales.Size = new System.Drawing.Size(50, 20);
             this.spinDecimales.TabIndex = 1;
-
-            this.btnOK.Location = new System.Drawing.Point(198, 80);
+            this.spinDecimales.ValueChanged += new EventHandler(this.spinDecimales_ValueChanged);
+
+            this.lblVistaPrevia.AutoSize = true;
+            this.lblVistaPrevia.Location = new System.Drawing.Point(colEtiqueta, 86);
+            this.lblVistaPrevia.Text = "Vista previa:";
+            this.lblVistaPreviaVal.AutoSize = true;
+            this.lblVistaPreviaVal.Location = new System.Drawing.Point(colValor, 86);
+            this.lblVistaPreviaVal.MaximumSize = new System.Drawing.Size(230, 0);
+
+            this.btnOK.Location = new System.Drawing.Point(117, 110);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
-            this.btnCancelar.Location = new System.Drawing.Point(279, 80);
+            this.btnCancelar.Location = new System.Drawing.Point(198, 110);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(75, 23);
             this.btnCancelar.TabIndex = 4;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
 
+            this.btnAplicar.Enabled = false;
+            this.btnAplicar.Location = new System.Drawing.Point(279, 110);
+            this.btnAplicar.Name = "btnAplicar";
+            this.btnAplicar.Size = new System.Drawing.Size(75, 23);
+            this.btnAplicar.TabIndex = 5;
+            this.btnAplicar.Text = "Aplicar";
+            this.btnAplicar.Click += new EventHandler(this.btnAplicar_Click);
+
             this.grpConfiguracion.Controls.AddRange(new Control[] {
                 this.lblColor, this.btnColor,
                 this.lblDecimales, this.spinDecimales,
-                this.btnOK, this.btnCancelar });
+                this.lblVistaPrevia, this.lblVistaPreviaVal,
+                this.btnOK, this.btnCancelar, this.btnAplicar });
 
             // frmPropiedadesCanal
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new System.Drawing.Size(380, 352);
+            this.ClientSize = new System.Drawing.Size(380, 382);
             this.Controls.AddRange(new Control[] { this.grpInformacion, this.grpConfiguracion });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -325,6 +426,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Propiedades del Canal";
             this.Load += new EventHandler(this.frmPropiedadesCanal_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmPropiedadesCanal_FormClosing);
 
             this.grpInformacion.ResumeLayout(false);
             this.grpInformacion.PerformLayout();
